When a topology download times out, we raise the timeout event, but packets from that same download can still arrive afterwards. They raise progress events again, and a late completion is applied to the device parameters after the user has been told the download failed. Once a download has timed out, its leftovers should have no effect until a new download is requested.

The download branch of Process looks at each packet in isolation. A Continue result raises TopoDownLoading, a TimeOut result raises TopoDownLoadTimeOut, and a finished download is handed to AnalysisTop before TopoDownLoaded goes out. Nothing remembers that a timeout has already been announced. A slow device that answers just after the deadline is therefore treated as if its download were still running, and its topology is applied to parameters that the user believes are untouched.

Take the results Continue, TimeOut, Complete arriving in that order after one request. Today they raise TopoDownLoading, then TopoDownLoadTimeOut, then TopoDownLoaded, with the parameters rewritten before the last one if the payload is usable. I want the sequence to stop at TopoDownLoadTimeOut. Likewise, TimeOut followed by Continue currently restarts progress reporting after the failure, and should give only the timeout event. A download that runs Continue, Complete without a timeout has to behave exactly as it does now.

A single flag on the instance is enough: the TimeOut case sets it, Download clears it, and the branch drops any result other than TimeOut while it is set. I considered a "download in progress" flag that must be set before any packet is accepted, but that would also reject replies to transfers started by some route other than this Download method, even when no timeout has occurred. Remembering only the timeout leaves ordinary traffic alone. Treating late packets as another TimeOut would be worse, since PresetManager subscribes to TopoDownLoadTimeOut and would hear the same failure again for each leftover packet. A genuine repeated TimeOut result still raises its event, as it does today.

The order of the assignments matters in both places. The flag has to be set before TopoDownLoadTimeOut is raised, because a handler may retry by calling Download straight away; setting it afterwards would undo the reset and silence the retry. In Download the reset has to come before the request goes out, so that a quick first reply is not dropped. Requests and replies probably run on different threads, so I make the field volatile. The summary on Process also needs to mention the new silence, since it describes which packets raise nothing.

One limit remains: if the user retries and a packet from the abandoned transfer arrives after that, it is accepted as part of the new one, because this branch has nothing that tells the two apart. It should also be checked whether anything starts downloads without going through Download, since those would stay silent after a timeout on the same instance. Tests should pin down that TimeOut then Complete neither raises TopoDownLoaded nor applies the topology, that TimeOut then Continue raises no progress, and that TimeOut, a new Download call and Complete raises TopoDownLoaded again, including when Download is called from inside the timeout handler.

@@ -23,6 +23,12 @@
 		/// Only PresetIndex reads or writes this value, and nothing else in this class uses it.
 		/// </summary>
 		int presetIndex = 0;
+
+		/// <summary>
+		/// True from the moment a topology download times out until Download is called again.
+		/// Volatile because requests and replies may come from different threads.
+		/// </summary>
+		volatile bool downloadTimedOut = false;
 
 		#endregion
 
@@ -82,10 +88,13 @@
 
 		/// <summary>
 		/// Unlike the other requests, the argument after IP comes from the caller's topo value
-		/// instead of a fixed 0.
+		/// instead of a fixed 0. A new request also ends the silence that follows a timed-out
+		/// download.
 		/// </summary>
 		public void Download(uint topo, int index, string Path)
 		{
+			// Reset before sending, so that a quick first reply is not dropped.
+			downloadTimedOut = false;
 			Interface.DownloadTopoMat(IP, topo, (uint)index, Path);
 		}
 
@@ -101,7 +110,9 @@
 		/// <summary>
 		/// Raises the event of each preset/topology reply. A finished topology download is applied
 		/// to the parameters (LogicDevice.AnalysisTop) before TopoDownLoaded is raised; stray
-		/// download packets (Interrupt) raise nothing.
+		/// download packets (Interrupt) raise nothing. After a download has timed out, its late
+		/// packets are neither applied nor raised until Download is called again; only a further
+		/// TimeOut is still reported.
 		/// </summary>
 		public override void Process(CorePackData packData)
 		{
@@ -132,6 +143,10 @@
 					EventHelper.RaiseNetEvent(packData.result == strCode.Continue ? TopoUpLoading : TopoUpLoaded, this, e);
 					break;
 				case eInfoType.MSG_PC_TOPO_DOWN_RES:
+					// The timeout was already reported as the end of this download, so a late
+					// packet must not revive the progress or change the parameters.
+					if (downloadTimedOut && packData.result != strCode.TimeOut)
+						break;
 					// This switch tests packData.result, while the load branch tests and rewrites
 					// e.Result.
 					switch (packData.result)
@@ -140,6 +155,8 @@
 							EventHelper.RaiseNetEvent(TopoDownLoading, this, e);
 							break;
 						case strCode.TimeOut:
+							// Set before raising, because a handler may call Download to retry.
+							downloadTimedOut = true;
 							EventHelper.RaiseNetEvent(TopoDownLoadTimeOut, this, e);
 							break;
 						case strCode.Interrupt:
